While the colour-shapes game shows its line one item at a time, the learner sees only a single large box and the total number of items. Nothing says how far along the line the current item is, and between items the box is simply empty, so it is easy to lose one's place or miss that a new item has come. Show the place in the line under the box during that step: items already shown, the latest one, and those still to come. It should hold steady between items, start fresh for each new line, and stay within the body's width for long lines.

During the Showing step, DrawColorShapes draws an info label built from game.Count, then one square box, and the item inside it only when game.Showing is zero or more. The count is the same for the whole step, and the box looks the same for every position. So a learner who glances away cannot tell whether the third or the fourth item is on screen, and two identical items in a row differ only by the short empty moment between them.

The position is already at hand in game.Showing, so the need is only to draw it. I want a row of small pips under the box, one per item: bright for items already shown, larger and Sun-coloured for the latest, faint for those still to come. Text would be the other route, but it needs a new message key with wording in every language, and the texts probably live outside this class. Pips need no words, and they read at a glance without pulling the eye off the shape for long.

The awkward part is the gap between items. The summary says the box holds nothing between items, and the present condition on game.Showing means the value is negative then. If I fed game.Showing straight to the pips, the marker would vanish at every gap and jump back with the next item, which is the moment when the learner most needs it. So I keep the last non-negative position in a field, _shapesShown, and draw from that. The field only follows the game and never takes a maximum, so if a line were shown again from its first item, the marker would go back with it.

A remembered value has to be cleared, or the next line would open with the previous line's last pip lit. I reset it to -1 whenever the current step is not Showing, and I do it before the early return for an empty or waiting game, because a waiting step may be the only thing drawn between two lines. One case still has to be checked: if a learner could leave in mid-line and enter a new game that opens directly in Showing, the old place would remain until its first item appears. The game probably opens in Waiting, which clears it.

Taking a line of four as an example, with game.Showing going 0, -1, 1: today the screen shows an item, an empty box, then another item, with the same label throughout. With the pips, the first is marked at 0, stays marked through -1, and then turns bright white as the second takes the mark at 1. Before the first item, when the field is -1, no index equals it or lies below it, so all four are faint.

Width and height need care. Each pip gets a slot of at most 28 px, or the row width divided by the count if that is smaller. With a body 840 wide, 13 items use 28 px slots and span 364 px, while 40 items shrink to 21 px slots and span exactly 840. The division is safe because a count of zero has already returned. Vertically the row sits 16 px under the box, but never lower than 22 px above the bottom of the body, since the box size is the smaller of 360 and the body height less 220 and its top depends on LineHeight.

Colour deserves a thought, because colours are what the learner is memorising here. The marker always uses the same Sun tint and the others are always white at two strengths, so the pips never hint at an item's colour. They do reveal the position, but that is the purpose, and the total is already printed above.

The signature of DrawColorShapes stays the same, so the activity switch that calls it with the body, the game and the activity needs nothing. The box and the item inside it keep their rectangles. A test should pin down three things about the remembered place: it survives a negative Showing, it follows the next item, and it returns to -1 once the step is anything other than Showing. The slot arithmetic is worth one check with a count large enough to go below 28 px.

@@ -6,7 +6,8 @@
  * early while the game waits. Layout is recomputed from the body rectangle and the game's counts,
  * and the game's Current step picks the teaching, answering or scored view. DrawPicker and
  * DrawGameShape read _shapesDressed, which DrawColorShapes sets first in the same pass. The matrix
- * view keeps timestamps in fields so its brush figure can animate across frames.
+ * view keeps timestamps in fields so its brush figure can animate across frames, and the shapes
+ * view keeps the last shown place in a field so its pips hold steady between items.
  */
 using System;
 using System.Linq;
@@ -213,8 +214,12 @@
             return null;
         }
 
+        // the place in the line of the latest item shown, or -1 before the first one
+        private int _shapesShown = -1;
+
         /// <summary>
-        /// Showing draws one large box holding the item being shown, or nothing between items.
+        /// Showing draws one large box holding the item being shown, or nothing between items,
+        /// with a row of pips under it that marks the place in the line.
         /// Later steps draw the rebuilt line in rows. Unscored steps add two pickers, and scored
         /// steps add the correct item under each miss.
         /// </summary>
@@ -226,6 +231,9 @@
             if (_shapesDressed) Panel(new UnityEngine.Rect(body.x - 8f, body.y + 60f, body.width + 16f, body.height - 56f), new UnityEngine.Color(0.06f, 0.07f, MoleDizzy, 0.45f), false);
             DrawStatus(new UnityEngine.Rect(body.x, body.y, body.width, 56f), activity);
             DrawProgress(body, game.StepNumber, game.Steps, game.CorrectSteps, game.PassCorrect);
+            // The place is cleared before the waiting return, so the next line starts with no pip
+            // marked even when only a waiting step lies between two lines.
+            if (game.Current != ColorShapesGame.Step.Showing) _shapesShown = -1;
             if (game.Count == 0 || game.Current == ColorShapesGame.Step.Waiting) return;
             UiText.Label(new UnityEngine.Rect(body.x, body.y + 92f, body.width * 0.6f, OptionChipSize), _text.Format("minigame.color_shapes.info", game.Count.ToString()), _small);
             if (game.Current == ColorShapesGame.Step.Showing)
@@ -236,6 +244,12 @@
                 var box = new UnityEngine.Rect(body.center.x - size / 2f, body.y + LineHeight, size, size);
                 if (_shapesDressed) ShapesBox(box, "box");
                 else Panel(box, ZennebexCell, true);
+                // Showing is negative between items, so the last place is kept and the pips do not
+                // blink off together with the item.
+                if (game.Showing >= 0) _shapesShown = game.Showing;
+                // The pips sit 16 px under the box, but never below the body.
+                var pipTop = UnityEngine.Mathf.Min(box.yMax + 16f, body.yMax - 22f);
+                DrawShapePips(new UnityEngine.Rect(body.x, pipTop, body.width, 22f), game.Count, _shapesShown);
                 if (game.Showing >= 0)
                 {
                     // Line holds (shape, colour) pairs, and the colour is an index into
@@ -306,6 +320,25 @@
             DrawPicker(new UnityEngine.Rect(body.x, pickerTop, body.width, pickerSize + 30f), _text.Get("minigame.color_shapes.shape"), game.ShapesInPlay, pickerSize, game.Active == ColorShapesGame.Picker.Shape, game.Active == ColorShapesGame.Picker.Shape ? game.Choice : current.Item1, (rect, i) => DrawGameShape(rect, i, shapeTint));
             // Every colour choice is drawn as shape 0 tinted that colour.
             DrawPicker(new UnityEngine.Rect(body.x, pickerTop + pickerSize + 40f, body.width, pickerSize + 30f), _text.Get("minigame.color_shapes.color"), game.ColorsInPlay, pickerSize, game.Active == ColorShapesGame.Picker.Color, game.Active == ColorShapesGame.Picker.Color ? game.Choice : current.Item2, (rect, i) => DrawGameShape(rect, 0, ShapeColors[i]));
+        }
+
+        /// <summary>
+        /// Draws one pip per item of the line, centred in the row. Items already shown are bright,
+        /// the latest is larger and Sun-coloured, and those still to come are faint.
+        /// </summary>
+        private void DrawShapePips(UnityEngine.Rect row, int count, int latest)
+        {
+            // A slot is at most 28 wide and shrinks with the count, so a long line still fits the
+            // row.
+            var slot = UnityEngine.Mathf.Min(28f, row.width / count);
+            var left = row.center.x - slot * count / 2f;
+            for (var i = 0; i < count; i++)
+            {
+                // With latest at -1 no index matches or lies below it, so every pip is faint.
+                var side = slot * (i == latest ? 0.75f : 0.45f);
+                var color = i == latest ? Sun : new UnityEngine.Color(1f, 1f, 1f, i < latest ? 0.85f : 0.25f);
+                Dot(new UnityEngine.Rect(left + (i + 0.5f) * slot - side / 2f, row.center.y - side / 2f, side, side), color);
+            }
         }
 
         /// <summary>
